Conversion to PDF through OpenOffice fails for every spreadsheet, presentation, drawing and image, even though all2PDF accepts .xls, .ods, .ppt, .odp, .odg, .jpg, .png and the other non-text types. The export always asks for the Writer PDF filter. That filter only applies to text documents, so storing one of these documents ends in the generic "Exception in saveDocument." error. Each accepted file type should be exported with the PDF filter of the office module it opens in. Text documents and HTML should behave as they do now.

At present file2pdf loads the source document hidden, rewrites destinationfile into the temporary path and calls saveDocument with that path. saveDocument builds a single FilterName property whose value is the literal "writer_pdf_Export". It then calls storeToURL while the dialog-watch thread runs. The comment above that literal even admits the filter is passed for spreadsheets, presentations and images. In UNO, a PDF export filter belongs to the module of the loaded document. A .xls or .ods loads into Calc, a .ppt or .odp into Impress, and an .odg or a raster image into Draw. For those components storeToURL with the Writer filter is rejected. The catch in saveDocument logs the real message and throws "Exception in saveDocument.", and file2pdf turns that into errortext with a false result. So roughly two thirds of the cases listed in all2PDF's switch are accepted and then fail.

The fix is to choose the filter from the source document and hand it to saveDocument. I'll add a small private static helper after initDocument. It maps the lower-cased extension of the source file to "calc_pdf_Export" for .xls, .ods, .ots, .sxc, .stc and .xlt, and to "impress_pdf_Export" for .odp, .otp, .sxi, .sti and .ppt. It maps .odg, .otg, .sxd, .std, .sda and the raster types .jpg, .jpeg, .tif, .tiff, .bmp, .png and .gif to "draw_pdf_Export". Everything else defaults to "writer_pdf_Export". That default covers .doc, .docx, .rtf, .txt, .odt, .sxw, .sdw, .vor and .html, so those keep exactly the filter they get today. It uses the same GetExtension(...).ToLower() idiom as all2PDF, so the grouping lines up with the cases that can actually reach file2pdf.

I considered asking the loaded component which service it supports through XServiceInfo and choosing the filter from that. It is more general, but it needs a running office to test. It also adds more UNO calls inside the locked section that the comments describe as fragile around XComponent. all2PDF already decides acceptance purely by extension, so deciding the filter the same way keeps the two in step. It can also be checked without OpenOffice at all.

The helper must be given sourcefilename, not destinationfile. By the time saveDocument is called, destinationfile has already been rewritten to end in ".tmp". Its extension would always fall to the Writer default, which would reproduce the bug. I'll note that beside the call so nobody "simplifies" it later.

saveDocument gains a third parameter, filterName, and puts it into the FilterName property instead of the literal. It is private and called only from file2pdf, so nothing outside the class changes shape. WOpenOfficeConvertor.all2PDF keeps its signature and its callers keep compiling. The dialog-watch thread, the timer shutdown in finally and the generic rethrow all stay untouched. The comment over the literal becomes false and gets replaced. The saveDocument summary gets a sentence about the new parameter. The header comment of the file also says saveDocument stores with writer_pdf_Export, so that sentence has to change too.

Two examples. For "C:\data\report.xls", all2PDF today takes the XLS case, file2pdf loads it into Calc, and storeToURL is asked for "writer_pdf_Export". That fails, and the caller gets false with errortext "Exception in saveDocument.". With the change, the helper returns "calc_pdf_Export", the store goes through the Calc exporter and the caller gets true. For "C:\data\letter.DOCX", the extension lowers to ".docx" and hits the default, so it is "writer_pdf_Export" both before and after.

There are a few edge cases. .xlsx is in the supported-types string but has no case in all2PDF, so it never reaches file2pdf, and I leave it out of the mapping rather than widen what is accepted. .vor and .html stay on the Writer filter because that is what they get now. Changing them isn't what this fix is about. A file whose extension is mixed case, like ".ODS", maps correctly thanks to ToLower. The visible change for callers is that spreadsheet, presentation, drawing and image conversions now return true and produce a PDF where they used to return false.

A test should pin the helper's result for at least one extension from each group. It should cover mixed-case input and a name with a .tmp-style suffix to show the default. It should also check that every case accepted by all2PDF maps to one of the four filters. An integration run on a machine with OpenOffice should convert one .ods and one .png end to end.

@@ -1,7 +1,8 @@
 /*
  * Converts a document file to PDF through an OpenOffice process reached over UNO. all2PDF filters
  * by extension, then file2pdf starts soffice.exe, bootstraps a Desktop component loader, loads the
- * file hidden, and saveDocument stores it with the writer_pdf_Export filter. While storeToURL
+ * file hidden, and saveDocument stores it with the PDF export filter of the office module the
+ * file was loaded into (Writer, Calc, Impress or Draw). While storeToURL
  * runs, a second thread runs Tim4OO.RunTimer, whose timer polls every 200 ms for one dialog window
  * and stops on the 50th tick or when that window appears; saveDocument then disposes the timer and
  * aborts that thread. WObecne holds registry presence checks and logs through a static WDebugSupp
@@ -582,7 +583,9 @@
                     destinationfile = Path.GetDirectoryName(sourcefilename) + destinationfile + ".tmp";
 
                     // Save the document to the target location...
-                    saveDocument(xComponent, PathConverter(destinationfile));
+                    // The filter is chosen from sourcefilename, because destinationfile now ends
+                    // in .tmp and would always fall to the Writer filter.
+                    saveDocument(xComponent, PathConverter(destinationfile), PdfFilterFor(sourcefilename));
 
                     // All references to the document must be released in order to close the document...
                     xComponent.dispose();
@@ -624,6 +627,49 @@
             return aLoader.loadComponentFromURL(file, target, 0, loadProperties);
         }
 
+        /// <summary>
+        /// Picks the PDF export filter that matches the office module the source file is loaded
+        /// into: text documents and HTML go through Writer, spreadsheets through Calc,
+        /// presentations through Impress, and drawings and raster images through Draw.
+        /// </summary>
+        private static string PdfFilterFor(string sourcefilename)
+        {
+            switch (System.IO.Path.GetExtension(sourcefilename).ToLower())
+            {
+                case SUPPORTED_TYPE.XLS:
+                case ".ods":
+                case ".ots":
+                case ".sxc":
+                case ".stc":
+                case ".xlt":
+                    return "calc_pdf_Export";
+
+                case ".odp":
+                case ".otp":
+                case ".sxi":
+                case ".sti":
+                case ".ppt":
+                    return "impress_pdf_Export";
+
+                case ".odg":
+                case ".otg":
+                case ".sxd":
+                case ".std":
+                case ".sda":
+                case ".jpg":
+                case ".jpeg":
+                case ".tif":
+                case ".tiff":
+                case ".bmp":
+                case ".png":
+                case ".gif":
+                    return "draw_pdf_Export";
+
+                default:
+                    return "writer_pdf_Export";
+            }
+        }
+
 
         private string PathConverter(string file)
         {
@@ -646,9 +692,10 @@
         /// <summary>
         /// Starts the dialog-watch thread just before storeToURL, and in finally disposes its timer
         /// and aborts the thread whether the store succeeded or failed; the store itself runs on
-        /// the calling thread.
-        /// </summary>
-        private void saveDocument(XComponent xComponent, string fileName)
+        /// the calling thread. filterName is the PDF export filter of the module that loaded the
+        /// document, as chosen by PdfFilterFor.
+        /// </summary>
+        private void saveDocument(XComponent xComponent, string fileName, string filterName)
         {
             Thread findAndCloseDialogsThread = null;
 
@@ -661,9 +708,9 @@
                 propertyValues[0] = new PropertyValue();
 
                 propertyValues[0].Name = "FilterName";
-                // writer_pdf_Export is the filter passed for every source type that reaches this
-                // method, including spreadsheets, presentations and images.
-                propertyValues[0].Value = new uno.Any("writer_pdf_Export");
+                // The caller passes the filter of the module the document was loaded into; a
+                // Writer filter cannot export a spreadsheet, presentation or drawing.
+                propertyValues[0].Value = new uno.Any(filterName);
 
 
                 // RunTimer blocks the thread it runs on, so it gets its own thread while
